The team halves can only split the floor across x, so TeamA always gets x < 0 and TeamB x > 0, with the white line at x = 0. A mode laid out along z cannot use them. Halves should be able to split along z as well, and the existing x split should stay the default.

Today Halves builds two TennisSide triggers and one TennisWhiteLine trigger, all fixed to an x split. Each half is sizeX / 2 wide and spans the whole sizeZ. The halves are centred at ∓sizeX / 4, and the line is 0.1 thick in x and sizeZ long. Side takes only an x position, a width and a depth, and it hardcodes y = 0.5, z = 0 and height 1. A floor that should be divided front to back cannot be expressed through either of them. Such a level would have to rebuild the triggers by hand and repeat the team-to-score mapping.

I plan to give Halves an optional boolean, defaulting to false, that splits along z instead. With it, TeamA's half is z < 0 and TeamB's is z > 0. Each half is full sizeX wide and sizeZ / 2 deep, and the line becomes sizeX long and 0.1 thick in z. The scoring mapping stays as it is: a ball exploding in TeamA's half scores for TeamB, and the reverse. To keep Side from needing an axis flag of its own, I'll have it take a full centre and size vector. It is private, so only Halves has to follow. An axis enum would be overkill for two orientations. Rotating the trigger objects would also work, but it would depend on how SceneKit.TriggerBox treats rotation, so plain axis-aligned boxes are safer. The summary comment has to describe the new option, because it currently says only x.

Callers pass Halves(SizeX, SizeZ) with two arguments. They keep getting the x split, built with exactly the centres and sizes from before. TennisSide and TennisWhiteLine probably react only to trigger contacts and not to an axis, but that still has to be checked before a z-split mode depends on the line resetting the explode timer. A test should compare the trigger bounds for both orientations.

For example, with sizeX = 20 and sizeZ = 12 and the default, HalfTeamA is centred at (-5, 0.5, 0) with size (10, 1, 12), and the line is (0.1, 1, 12), the same as today. With the z split, HalfTeamA is centred at (0, 0.5, -3) with size (20, 1, 6), HalfTeamB at (0, 0.5, 3), and the line is (20, 1, 0.1) at the origin.

@@ -12,19 +12,29 @@
     /// <summary>
     /// TeamA's half (x &lt; 0) and TeamB's half (x &gt; 0) of a sizeX by sizeZ floor, each a
     /// TennisSide trigger naming the team a ball exploding in it scores for (the other team), and
-    /// the white line between them (a TennisWhiteLine trigger at x = 0).
+    /// the white line between them (a TennisWhiteLine trigger at x = 0). With splitZ the floor is
+    /// split along z instead: TeamA's half is z &lt; 0, TeamB's is z &gt; 0, and the line lies at z = 0.
     /// </summary>
-    public static void Halves(float sizeX, float sizeZ)
+    public static void Halves(float sizeX, float sizeZ, bool splitZ = false)
     {
-        Side("HalfTeamA", -sizeX / 4f, sizeX / 2f, sizeZ, Team.TeamB);
-        Side("HalfTeamB", sizeX / 4f, sizeX / 2f, sizeZ, Team.TeamA);
+        if (splitZ)
+        {
+            Side("HalfTeamA", new Vector3(0f, 0.5f, -sizeZ / 4f), new Vector3(sizeX, 1f, sizeZ / 2f), Team.TeamB);
+            Side("HalfTeamB", new Vector3(0f, 0.5f, sizeZ / 4f), new Vector3(sizeX, 1f, sizeZ / 2f), Team.TeamA);
+
+            SceneKit.TriggerBox("WhiteLine", new Vector3(0f, 0.5f, 0f), new Vector3(sizeX, 1f, 0.1f)).AddComponent<TennisWhiteLine>();
+            return;
+        }
+
+        Side("HalfTeamA", new Vector3(-sizeX / 4f, 0.5f, 0f), new Vector3(sizeX / 2f, 1f, sizeZ), Team.TeamB);
+        Side("HalfTeamB", new Vector3(sizeX / 4f, 0.5f, 0f), new Vector3(sizeX / 2f, 1f, sizeZ), Team.TeamA);
 
         SceneKit.TriggerBox("WhiteLine", new Vector3(0f, 0.5f, 0f), new Vector3(0.1f, 1f, sizeZ)).AddComponent<TennisWhiteLine>();
     }
 
-    private static void Side(string name, float x, float width, float sizeZ, Team scores)
+    private static void Side(string name, Vector3 center, Vector3 size, Team scores)
     {
-        SceneKit.TriggerBox(name, new Vector3(x, 0.5f, 0f), new Vector3(width, 1f, sizeZ)).AddComponent<TennisSide>().assignedTeam = scores;
+        SceneKit.TriggerBox(name, center, size).AddComponent<TennisSide>().assignedTeam = scores;
     }
 
     /// <summary>
